Selecting a quest with a smaller hero limit can silently throw heroes off the quest slip. The grid destroys the surplus slots along with any hero in them, and nothing tells the rest of the guild hall who lost their place. After an earlier removal it can even drop a hero while keeping an empty slot, and a later removal can reshuffle the heroes that remain.

Empty slots should go first, heroes should keep the order the slip shows, and other code should be able to learn which heroes were displaced, so they can be returned or announced.

The grid keeps its slots in `_heroIcons`, and an icon whose `HeroUnit` is null counts as an empty slot. When `UpdateSelectedQuest` meets a level whose `MaximumHeroes` is below the current count, it walks back from the end of that list, takes each surplus icon out and destroys its game object. At no point does it look at whether the icon holds a hero. If it does, the hero vanishes from the slip and no caller is told.

There is a second fault underneath. `SortHeroIcons` enumerates the icons with filled ones first and calls `SetAsLastSibling` on each, so the hierarchy ends up in the right order, but the list itself is never reordered. After a removal the list and the slip can disagree, and the trimming loop trusts the list. Its "end" is therefore not necessarily the end the player sees.

A small case shows it. Take a limit of 3 with A, B and C on the slip, and remove A. The slip shows B, C, empty, while the list still reads empty, B, C. Now select a quest with a limit of 2. The present loop destroys index 2, which is C, and leaves an empty slot and B. There was room for both heroes, yet one is lost. With the list kept in slip order it reads B, C, empty, index 2 is the empty slot, and nobody is displaced.

The same mismatch disturbs ordering without any change of quest. From empty, B, C, adding D fills the first empty slot in the list, so the slip shows B, C, D while the list reads D, B, C. Removing B then sorts from the list and shows D, C, empty, so D jumps ahead of C. If the list follows the slip, the result is C, D, empty. That is a visible difference, and a wanted one, since a removal should only close the gap it makes.

So the first part is to have `SortHeroIcons` write its result back into `_heroIcons` before it moves the siblings. I keep LINQ's ordering and do not switch to `List.Sort`, because the latter is not stable and could shuffle heroes within the filled group. The sorted result has to be materialised with `ToList` before the original list is cleared, otherwise the lazy query would read an empty list. The alternative of searching for empty icons inside the trimming loop would fix the lost hero but leave the reshuffling, so repairing the order at its source is the better choice.

With that in place the trimming loop can stay as it is in shape. Adding always fills the first empty slot and new slots are appended empty, so filled slots form a prefix of the list and walking from the end consumes every empty slot before it reaches a hero.

The second part is reporting real displacement. With four heroes A, B, C, D and a limit of 2, two of them must go whatever the order. Today C and D are simply destroyed with their icons. Afterwards the grid announces C and then D, and A and B stay. I want an event carrying a `HeroBuild`, because that is what `HeroAddedToQuest` and `HeroRemovedFromQuest` already take, so a subscriber deals in the same type as the rest of the conversation.

The icons only hold the `HeroUnit`, though, so the grid has to remember which build filled which icon. A dictionary keyed by `HeroIcon` does that: written when a hero is added, cleared when the hero is removed, and cleared again when the icon is trimmed. Keying by icon avoids any assumption about how `HeroBuild` compares for equality. It also copes with the existing case where adding the same hero twice logs an error but still fills a second slot, since each slot has its own entry.

Returning the displaced heroes from `UpdateSelectedQuest` would be another route, but it only informs whoever selects the quest, and the code that owns the roster is probably somewhere else. An event lets any interested party listen, and with no subscriber the call simply does nothing more. The slip scene creates the grid with `AddComponent`, so the new state also has to work without inspector set-up, which a plain event and a private dictionary do.

Timing matters. If I raise the event inside the loop, a handler could see a half-trimmed grid, or select another quest while the index is still counting down. I collect the displaced builds first and raise the event once all surplus icons are gone, then return straight away so nothing further runs on a stale limit. As equal and larger counts have both returned by then, the later check for a count at or above the limit has no work left and can go. The loop runs backwards, so inserting each build at the front of the collection restores slip order for the reports.

A subscriber must know that the slot is already gone. Calling `HeroRemovedFromQuest` from the handler would find no matching icon, log the error and then fail on `First`, so the event's documentation says not to do it. The event type is written as `System.Action` because importing `System` would make the bare `Object` in `Object.Destroy` ambiguous. Whether the quest's own record of its heroes needs clearing on displacement still has to be checked where the subscriber is written.

Tests should pin four things: trimming after a removal keeps both heroes and reports nobody; going from four heroes to a limit of 2 reports the third and fourth in that order, with the grid already at two slots when the first report arrives; a hero removed earlier is never reported later; and remove, add, remove leaves the remaining heroes in the order the slip showed.

@@ -1,7 +1,8 @@
 /*
  * Manages the hero slots on the quest slip. `UpdateSelectedQuest` sizes the slots to the quest's
- * hero limit. Add and remove fill or clear a slot's HeroUnit. After a removal, the icons are
- * reordered so that filled slots come first.
+ * hero limit and reports the heroes that no longer fit through `HeroDisplaced`. Add and remove
+ * fill or clear a slot's HeroUnit. After a removal, the icons are reordered so that filled slots
+ * come first, both in the list and in the hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,22 @@
 		private GameObject _heroIconPrefab;
 
 		/// <summary>
-		/// An icon whose HeroUnit is null is an empty slot.
+		/// An icon whose HeroUnit is null is an empty slot. The list has the same order as the slip,
+		/// with the filled slots first.
 		/// </summary>
 		private readonly List<HeroIcon> _heroIcons = new List<HeroIcon>();
+
+		/// <summary>
+		/// The build that filled each icon. Empty slots have no entry.
+		/// </summary>
+		private readonly Dictionary<HeroIcon, HeroBuild> _heroBuilds = new Dictionary<HeroIcon, HeroBuild>();
+
+		/// <summary>
+		/// Raised once for each hero that loses its slot because the selected quest allows fewer
+		/// heroes, in the order they stood on the slip. The slot is already gone by then, so
+		/// handlers must not call HeroRemovedFromQuest for the hero.
+		/// </summary>
+		public event System.Action<HeroBuild> HeroDisplaced;
 
 		public void HeroAddedToQuest(HeroBuild heroBuild)
 		{
@@ -35,7 +49,9 @@
 				Debug.LogError("Can not add a hero more than once.");
 			}
 			// The hero goes into the first empty slot in list order.
-			this._heroIcons.First((HeroIcon x) => x.HeroUnit == null).HeroUnit = heroBuild.HeroUnit;
+			HeroIcon heroIcon = this._heroIcons.First((HeroIcon x) => x.HeroUnit == null);
+			heroIcon.HeroUnit = heroBuild.HeroUnit;
+			this._heroBuilds[heroIcon] = heroBuild;
 		}
 
 		public void HeroRemovedFromQuest(HeroBuild heroBuild)
@@ -46,7 +62,9 @@
 			}
 			// Clears the slot holding this hero, then sorts so the newly empty slot moves behind
 			// the filled ones.
-			this._heroIcons.First((HeroIcon x) => x.HeroUnit == heroBuild.HeroUnit).HeroUnit = null;
+			HeroIcon heroIcon = this._heroIcons.First((HeroIcon x) => x.HeroUnit == heroBuild.HeroUnit);
+			heroIcon.HeroUnit = null;
+			this._heroBuilds.Remove(heroIcon);
 			this.SortHeroIcons();
 		}
 
@@ -58,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the grid to the quest's hero limit. Empty slots are given up before filled ones, and
+		/// HeroDisplaced is raised for every hero that still does not fit.
+		/// </summary>
 		public void UpdateSelectedQuest(LevelData.LevelData level)
 		{
 			if (this._heroIcons.Count == level.MaximumHeroes)
@@ -66,17 +88,24 @@
 			}
 			if (this._heroIcons.Count > level.MaximumHeroes)
 			{
-				// Trims from the end of the list. For example, with 5 icons and a limit of 3,
-				// indices 4 and 3 are destroyed, leaving 3.
+				List<HeroBuild> displacedHeroes = new List<HeroBuild>();
+				// Trims from the end of the list, where the empty slots are. For example, with 5
+				// icons and a limit of 3, indices 4 and 3 are destroyed, leaving 3.
 				for (int i = this._heroIcons.Count - 1; i > level.MaximumHeroes - 1; i--)
 				{
 					HeroIcon heroIcon = this._heroIcons[i];
+					HeroBuild heroBuild;
+					if (this._heroBuilds.TryGetValue(heroIcon, out heroBuild))
+					{
+						// The loop runs backwards, so inserting at the front keeps the slip's order.
+						displacedHeroes.Insert(0, heroBuild);
+						this._heroBuilds.Remove(heroIcon);
+					}
 					this._heroIcons.Remove(heroIcon);
 					Object.Destroy(heroIcon.gameObject);
 				}
-			}
-			if (this._heroIcons.Count >= level.MaximumHeroes)
-			{
+				// Raised only now, so that handlers see the grid at its final size.
+				this.NotifyHeroesDisplaced(displacedHeroes);
 				return;
 			}
 			// Adds icons to make up the shortfall. For example, with 1 icon and a limit of 4, the
@@ -91,14 +120,28 @@
 			}
 		}
 
+		private void NotifyHeroesDisplaced(List<HeroBuild> displacedHeroes)
+		{
+			System.Action<HeroBuild> handler = this.HeroDisplaced;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (HeroBuild heroBuild in displacedHeroes)
+			{
+				handler(heroBuild);
+			}
+		}
+
 		private void SortHeroIcons()
 		{
 			// Ordering by the bool puts false first, so filled slots come before empty ones.
-			// LINQ's ordering is stable, so each group keeps its order. Moving each icon to last
-			// sibling in that order rebuilds the hierarchy order.
-			foreach (HeroIcon heroIcon in from x in this._heroIcons
-			orderby x.HeroUnit == null
-			select x)
+			// LINQ's ordering is stable, so each group keeps its order.
+			List<HeroIcon> sortedIcons = this._heroIcons.OrderBy((HeroIcon x) => x.HeroUnit == null).ToList();
+			this._heroIcons.Clear();
+			this._heroIcons.AddRange(sortedIcons);
+			// Moving each icon to last sibling in list order gives the hierarchy the same order.
+			foreach (HeroIcon heroIcon in this._heroIcons)
 			{
 				heroIcon.transform.SetAsLastSibling();
 			}
